The game's width, height and half sizes are taken from the screen once at startup and stay stale if the screen later changes size, so anything placed from them ends up wrong. Game code should be able to bring them up to date on demand and learn whether the size really changed.

The game size fields are filled by static initialisers that copy from Futile.screen, and the comment above them says outright that nothing here refreshes them. That is fine while the screen keeps its size. After a rotation or a window resize the fields still describe the old screen, and whatever is positioned from them follows the old numbers. PowerUpContainer places itself from gameHalfWidth and gameHeight, and BallBlastGame derives Core.bottomY from gameHalfHeight, so both are affected.

I add one public static method, UpdateGameSize, that copies all four values again. Turning the fields into properties that read Futile.screen each time is the obvious alternative, but they are public and writable, and other code may assign them; it would also let the size shift halfway through a frame. An explicit call leaves the moment to the game. The startup values stay as they are, and nothing changes for code that never makes the call.

The method returns a bool, because a caller probably wants to redo its layout only when something moved. I compare width and height before overwriting them; the half sizes should follow from those two, so comparing them as well adds nothing. Exact float comparison is acceptable here, since the stored values are plain copies of the same source. The method does not recompute values already derived from the old size, such as bottomY, so its comment has to say that this remains the caller's job. The existing comment on the fields becomes false and needs new wording too.

Take a start at 320 by 480 that becomes 480 by 320. Today gameHalfHeight stays at 240, so with a zero offset bottomY comes out as -240. After a call to UpdateGameSize it is 160, the method returns true, and bottomY gives -160 once the caller recalculates it. A second call at the same size returns false and leaves the values alone. A test should pin down both calls and check all four fields.

@@ -64,8 +64,8 @@
 		
 		/// <summary>
 		/// These four are read from Futile.screen when the class's static fields are initialised,
-		/// and nothing here refreshes them; PowerUpContainer places itself using gameHalfWidth and
-		/// gameHeight.
+		/// and after that only when UpdateGameSize is called; PowerUpContainer places itself using
+		/// gameHalfWidth and gameHeight.
 		/// </summary>
 		public static float gameWidth = Futile.screen.width;
 		public static float gameHeight = Futile.screen.height;
@@ -157,6 +157,22 @@
 		public static bool powerUpsEnabled = false;
 		
 		public static bool bossesEnabled = false;
+
+		/// <summary>
+		/// Reads the four game size fields from Futile.screen again. Returns true when the width or
+		/// height differs from the stored one. Values already derived from the old size, such as
+		/// bottomY, are not recalculated here; that is up to the caller.
+		/// </summary>
+		public static bool UpdateGameSize() {
+			bool changed = gameWidth != Futile.screen.width || gameHeight != Futile.screen.height;
+
+			gameWidth = Futile.screen.width;
+			gameHeight = Futile.screen.height;
+			gameHalfWidth = Futile.screen.halfWidth;
+			gameHalfHeight = Futile.screen.halfHeight;
+
+			return changed;
+		}
 
 		/// <summary>
 		/// Worked example with no upgrades: bulletsPerSecond 3, fireInterval 0.333 s, firePower 1,
